The state stack can only be unwound one state at a time. A flow that has pushed several states (a minigame, then a lives popup, then an ad) and wants to return to the state it started from must call PopState once per level and know exactly how deep it is. Each state passed on the way is unfrozen for a moment before it is finished. There is also no way to clear the whole stack and start one state fresh. I want to return to the nearest state of a given type in one change, to reset the stack to a single new state, and to ask whether a state type is on the stack.

Today the manager offers three ways to change the stack. PushState freezes the top and adds a state. SetState finishes the top and starts another in its place. PopState finishes the top and unfreezes the one below. All three go through Run, which queues a change asked for while another is under way. Each moves the stack by at most one level. The private Push makes a copy of the scene object when the same type is already on the stack, and Finish destroys such a copy once it has been finished.

Some code only ever wants to go back. The lives popup pops itself, and the ad state pops itself. A flow started from the event lobby pushes a Minigame, and that can lead to further popups. Once such a flow is done, the natural wish is to be back at the lobby. With only PopState, the caller has to count the levels itself. Each PopState also unfreezes the state that becomes top, and the next PopState then finishes it again straight away. A state whose UnfreezeState reopens its UI, or does more, does so for nothing in the middle of an unwinding. The cause is simply that the only multi-level tool is repeating a single-level one.

I will add two public operations. PopToState<T> finds the topmost state on the stack that is a T. It finishes everything above it from the top down, without unfreezing any of them, and then unfreezes only that T. ResetState<T> finishes the whole stack the same way and then starts T on the empty stack. I will also add IsStateOnStack<T>, so a caller can tell beforehand whether PopToState has anything to return to. The existing ContainsState cannot answer that: it goes through FindState, which looks in the scene registry, not at the stack.

An example with the stack, bottom to top, as EventLobbyState, Minigame, GetMoreLivesState, WatchAd. Today a caller wanting the lobby calls PopState three times. WatchAd is finished and GetMoreLivesState is unfrozen. Then GetMoreLivesState is finished and Minigame is unfrozen. Then Minigame is finished and EventLobbyState is unfrozen. That is three unfreezes, two of them wasted. With PopToState<EventLobbyState>, IndexOnStack returns 0. The manager finishes WatchAd, GetMoreLivesState and Minigame in that order, which leaves one state on the stack, and calls UnfreezeState on EventLobbyState only. With the same stack, ResetState<EventLobbyState> finishes all four and starts EventLobbyState again with the given parameter. Because the stack is empty when Push runs, stack.Contains is false and the scene object itself is used, not a copy. SetState<EventLobbyState> from the same stack would instead replace WatchAd and create a second EventLobbyState copy above the frozen first one.

I match on "is a T", using Type.IsInstanceOfType, rather than on the exact type. IsCurrentStateA already uses `is T`, and the two queries should agree. I search from the top down and take the first hit. When a type is on the stack twice (the scene object and a copy), returning to the nearest one is what a popup chain expects. Returning to the bottom one would throw away more than the caller asked for. A caller who wants the bottom one can call PopState and then PopToState again.

For the edge cases of PopToState: if T is already on top, nothing is finished. I return without calling UnfreezeState, because the top state was never frozen, and unfreezing a running state would be a false transition. If no T is on the stack, I log a warning in the same wording style as the empty-stack PopState warning, and leave the stack alone. Silently clearing everything, or pushing a fresh T, would be a bigger surprise than doing nothing. An empty stack falls into the not-found case, since IndexOnStack returns -1.

ResetState copies the guard SetState already has. It asks FindState for T first and logs the same error when the scene has none. The order matters: if it finished the stack first and then failed in Push, the game would be left with no state at all. With the check first, a missing T leaves the stack exactly as it was. On an empty stack ResetState behaves like pushing T onto nothing, and it freezes nothing, because Push is called with freezeTop false.

Exceptions need thought. Run catches an exception from a change, logs it and goes on with the next queued change. Inside a single multi-level change, though, one throwing FinishState would abort the rest of the loop. That would leave some states finished and others still frozen above the target, and the target would never be unfrozen. So the loop that finishes downward catches and logs each failure itself, with the same message format as Run, and carries on. This is safe because the state is removed from the stack before Finish is called. A throwing state still leaves the stack, so the loop always makes progress and ends with exactly the count it was asked for. As with today's Finish, a copy whose FinishState throws is not destroyed; I leave that as it is.

To share the "take the top off and finish it" step, I will pull the three lines that SetState and PopState each repeat into a small private FinishTop. SetState and PopState keep their behaviour exactly. They still remove, finish and (for PopState) unfreeze, and an exception in them still propagates to Run as before. I deliberately do not route PopState through the new catching loop. That would change when the state below gets unfrozen after a failing FinishState, and nobody asked for that.

Re-entrancy is already covered by the queue. If a FinishState or UnfreezeState called during PopToState asks for a push or pop, Run enqueues it because changing is true. It runs after the whole unwind, so the index found at the start stays valid throughout the loop. Nothing else touches the stack inside the change.

The class summary lists Push, Set and Pop as the changes that run one at a time. I will extend it to say that the new operations do too, and that they finish states from the top down without unfreezing them on the way. Otherwise the comment would describe only part of the contract. The docs on SetState and PopState stay true, and the existing callers of PopState and PushState see no difference.

A test should pin down the example above. After PopToState<EventLobbyState> the stack count is 1, FinishState was called once on each of the three upper states in top-down order, UnfreezeState was called only on the lobby, and the two middle states got no UnfreezeState at all. A second case should check that PopToState on a type that is already on top calls neither FinishState nor UnfreezeState, and that a type not on the stack leaves the count unchanged. Two more cases matter. ResetState<T> with T absent from the scene should leave the stack untouched. A state that throws from FinishState in the middle of an unwind should still let the states below it finish, and the target should still be unfrozen. Finally, with a copied T above the original, PopToState<T> should stop at the copy.

@@ -10,7 +10,10 @@
     /// object, its children, or elsewhere in the scene), reused on every push; a type pushed while
     /// already on the stack gets a copy of it. Only the top state
     /// is updated each frame; the states below it are frozen.
-    /// Push, Set and Pop run one at a time: one asked for while another is under way (from a
+    /// PopToState and ResetState take several states off in one change: they are finished from
+    /// the top down without being unfrozen on the way; only a state left on top is unfrozen
+    /// (ResetState starts a new one instead).
+    /// Push, Set, Pop and these run one at a time: one asked for while another is under way (from a
     /// StartState, FreezeState, UnfreezeState or FinishState) runs right after it, in the order
     /// asked, so each state finishes its own start before the next change.
     /// </summary>
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// Whether a state of type T is on the stack, at the top or frozen below it.
+        /// </summary>
+        public bool IsStateOnStack<T>() where T : State
+        {
+            return IndexOnStack(typeof(T)) >= 0;
+        }
+
+        /// <summary>
         /// Freezes the current state and starts T on top of it.
         /// </summary>
         public void PushState<T>(StartParameter startParameter = null) where T : State
@@ -67,9 +78,7 @@
                 }
                 if (stack.Count > 0)
                 {
-                    State top = currentState;
-                    stack.RemoveAt(stack.Count - 1);
-                    Finish(top);
+                    FinishTop();
                 }
                 Push(typeof(T), startParameter, false);
             });
@@ -87,13 +96,55 @@
                     Debug.LogWarning("StateMachineManager: PopState on an empty stack");
                     return;
                 }
-                State top = currentState;
-                stack.RemoveAt(stack.Count - 1);
-                Finish(top);
+                FinishTop();
                 if (currentState != null)
                 {
                     currentState.UnfreezeState();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Finishes every state above the topmost T and unfreezes that T, so that a flow of
+        /// several states can be left in one call. The states finished on the way are not
+        /// unfrozen first. Nothing happens when T is already on top; when no T is on the stack a
+        /// warning is logged and the stack stays as it is.
+        /// </summary>
+        public void PopToState<T>() where T : State
+        {
+            Run(() =>
+            {
+                int index = IndexOnStack(typeof(T));
+                if (index < 0)
+                {
+                    Debug.LogWarning("StateMachineManager: PopToState with no " + typeof(T).Name + " on the stack");
+                    return;
+                }
+                if (index == stack.Count - 1)
+                {
+                    return;
+                }
+                FinishDownTo(index + 1);
+                currentState.UnfreezeState();
+            });
+        }
+
+        /// <summary>
+        /// Finishes every state on the stack, from the top down and without unfreezing any, and
+        /// starts T alone on the emptied stack. Nothing is finished when there is no T state in
+        /// the scene.
+        /// </summary>
+        public void ResetState<T>(StartParameter startParameter = null) where T : State
+        {
+            Run(() =>
+            {
+                if (FindState(typeof(T)) == null)
+                {
+                    Debug.LogError("StateMachineManager: no " + typeof(T).Name + " state in the scene");
+                    return;
+                }
+                FinishDownTo(0);
+                Push(typeof(T), startParameter, false);
             });
         }
 
@@ -140,6 +191,51 @@
         }
 
         /// <summary>
+        /// Takes the top state off the stack and finishes it.
+        /// </summary>
+        private void FinishTop()
+        {
+            State top = currentState;
+            stack.RemoveAt(stack.Count - 1);
+            Finish(top);
+        }
+
+        /// <summary>
+        /// Finishes states from the top down until count are left, without unfreezing the ones
+        /// passed on the way. An exception in one state is logged and the rest still finish, so
+        /// the stack never stops halfway.
+        /// </summary>
+        private void FinishDownTo(int count)
+        {
+            while (stack.Count > count)
+            {
+                try
+                {
+                    FinishTop();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("StateMachineManager: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the topmost state on the stack that is a stateType, or -1.
+        /// </summary>
+        private int IndexOnStack(Type stateType)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stateType.IsInstanceOfType(stack[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs the change now, or after the change under way when called from inside one. An
         /// exception in a state is logged and the remaining changes still run.
         /// </summary>
